A StopCam marker decides whether it is active by checking if the main camera sits inside its xl..xr, yd..yu box. Level designers also want the option to check the player's position against that box, so a marker can engage as soon as the player enters the area. Existing markers must behave as today.

Today LateUpdate returns early when M.overstop is positive, or when any of four tests puts M.MainCamera.position outside the box given by xl, xr, yd and yu. Only after that does it pull M.GoX and M.GoY towards the marker. So the box always describes where the camera is, never where the player is. That is awkward because the camera is the very thing this marker moves. It probably trails the player, so at the edge of an area the marker can stay off even though the player is already well inside. A designer who thinks in terms of where the player walks has no way to say that.

I want a per-marker switch, an int flag in the style of left, right, up, down and nogopast, which defaults to 0. At 0 the box keeps testing the camera. At 1 it tests M.player.position, which the method already reads for every side check. I take a local Vector3 from the camera and swap it for the player's position when the flag is set, then run the four box tests on that local. That keeps one set of comparisons with the same strict < and > bounds, instead of a second copy of the four returns. The M.overstop check stays first and does not change.

An example: a marker at (12,3) with only left on, xl=-20, xr=8, the camera at x=10 and the player at x=5. The camera is at 10, which is more than xr, so nothing is set today. With the flag at 1 the player's 5 lies inside the box. Then 5 <= 12 and 5 > -2, so GoX becomes -2. With the flag left at 0 the result is the same as today. Existing markers, including those set up in the pickup tests with right, up and down at 0, therefore keep their behaviour.

The header comment says the marker does nothing while the main camera is outside the box. That would become false, so it needs mending. A test should pin down that the flag at 0 still looks at the camera. It should also pin down that the flag at 1 engages when the camera is outside the box and the player is inside, and stays off in the reverse case.

@@ -1,6 +1,7 @@
 /*
  * Hidden marker that holds the camera back near itself. In each LateUpdate it does nothing while
- * M.overstop is positive or while the main camera is outside the xl..xr, yd..yu box. Otherwise it
+ * M.overstop is positive or while the main camera (or the player, when boxbyplayer is 1) is outside
+ * the xl..xr, yd..yu box. Otherwise it
  * sets the camera targets M.GoX and M.GoY to 14 units left or right, or 8 units above or below,
  * the marker. Each side is switched on by its own flag.
  */
@@ -16,6 +17,8 @@
 public int up = 1;
 public int down = 1;
 public int nogopast = 0;
+// 0 = test the main camera against the box below, 1 = test the player instead
+public int boxbyplayer = 0;
 
 public int xl=-1000;
 public int xr=1000;
@@ -36,17 +39,21 @@
 	return;
 }
 
+Vector3 boxpos = M.MainCamera.position;
+if(boxbyplayer == 1)
+	boxpos = M.player.position;
+
 // around location
-if(M.MainCamera.position.x < xl)
+if(boxpos.x < xl)
 {	return;}
 
-if(M.MainCamera.position.x > xr)
+if(boxpos.x > xr)
 {	return;}
 
-if(M.MainCamera.position.y > yu)
+if(boxpos.y > yu)
 {	return;}
 
-if(M.MainCamera.position.y < yd)
+if(boxpos.y < yd)
 {	return;}
 
 
